Refreshing the bag grid loses the player's place. The public UpdateData always empties the selection, and blocked cards lose their mask because the block list still refers to cards from before the refresh. A page that only wants new bag contents must rebuild both states itself.

Add an option, off by default, that keeps selected and blocked heroes, materials and equipment across every rebuild, InitData included. Anything no longer in the grid should drop out of both states. The clean button and empty blocks need not be carried over. Pages that leave the option off must behave as today.

The public UpdateData starts with MarkItems.Clear() and then calls the private overload that rebuilds the list. That clear is unconditional, so a page has no way to say that it only wants fresh bag contents. Whatever the player had selected is gone after the call, even when every selected card is still in the bag.

BlockItems has a quieter version of the same problem. Nothing in the refresh removes anything from it: its comment says entries leave only through RemoveItems or BlockItemByCostWithClear. But a rebuild makes new card objects, and onItemUpdate decides what is drawn as selected or blocked with Contains. The block list therefore keeps cards that the grid no longer shows, and the new card for the same hero is not found in it. This assumes that the card class compares by reference, which is probably so but still has to be checked.

The clear exists for a good reason. Without it, MarkItems would hold old cards in the same way, and code reading the selection would act on objects outside the grid. Simply skipping the clear would therefore be wrong. If the selection is to survive, its entries have to be pointed at the new cards, and BlockItems needs the same treatment.

I add a public bool, KeepItemStates, next to the other display options. It has no initialiser, so it is false, and scenes or prefabs that know nothing of it keep that value. With it false, the public UpdateData still clears MarkItems, and the private one goes straight to SortCards as it does now.

The natural place for the work is the private UpdateData, just before SortCards(m_SortType). By then the new list is complete. SortCards also pushes the list to the scroll window, so views may be bound during that call, and both state lists have to be right beforehand. Doing it afterwards would need a second refresh to correct the drawing.

Doing it only in the public UpdateData would miss InitData, which goes through the same private overload. A page that calls InitData again would be left with old cards in both lists, and the next refresh would match them anyway. One rule for every rebuild is easier to explain. It does mean that with the option on, a selection also outlives InitData in a usable form, so a page that wants a fresh start calls ClearMarkItems.

For matching I use the card's GUID together with its Type. RemoveItems already identifies cards by GUID, so this follows the class's own notion of identity. The type check is a cheap safeguard in case a material and a hero ever share a number. I rely on GUIDs being unique within one type. If two materials could share one, both entries would land on the first match, so that is worth confirming.

Clean buttons and empty blocks are deliberately not carried. Empty blocks have no identity to match. For the clean card, the existing comment says onItemUpdate adds it to BlockItems itself, so carrying it would only add a way for it to stay blocked after BlockCleanButton is switched off. Returning null for both types makes their old entries drop out.

Take a selection of heroes with GUIDs 7 and 9, where 9 leaves the bag before the public UpdateData runs. Today MarkItems ends with zero entries. With the option on, the loop starts at index 1, finds no card for 9 and removes that entry, then replaces index 0 with the new card for 7, so one entry remains. If 7 is also in BlockItems, today that list still holds the old card, whereas with the option on it holds the new one, and Contains succeeds when the view is bound.

I change the lists in place instead of assigning new ones. Both are public fields, and pages work on them directly; the team page, for instance, calls BlockItems.Clear() on it. Keeping the same list object means a reference held elsewhere stays valid. Replacing by index also preserves the order in which cards were selected, which a page may depend on. Walking backwards keeps RemoveAt from shifting entries that are still to be visited. The lookup is a linear Find per entry, which should be fine for a bag-sized list.

One limit needs stating in the comments. A kept block is not evaluated again: if a hero was blocked for its cost or its team and that reason has since gone, the mask stays until the page clears or recomputes it. Rechecking here is not possible, because the list does not record why a card was blocked. Similarly, switching the option on after earlier rebuilds would match leftover cards and revive old blocks, so it should be set before the first InitData. The comments on MarkItems, BlockItems, the public UpdateData and the header all describe the old behaviour and have to be adjusted too.

A test should cover both settings. With the option off, MarkItems is empty after the public UpdateData and BlockItems is untouched by the rebuild itself. With it on, a marked and a blocked hero are each replaced by the card now in the grid, in their former order, and a hero that left the bag disappears from both lists. I would add a case where a material shares a hero's GUID, to pin the type check, one with a marked empty block that must drop out, and one that goes through InitData instead of UpdateData.

@@ -4,9 +4,10 @@
  * material and equipment lists, pads it with empty blocks, then sorts it and pushes it to the
  * VerticalInfiniteScrollWindow. InitData hands the list and onItemUpdate to ScrollWindow.Init, and
  * the window then calls onItemUpdate to bind a card to a view. MarkItems and BlockItems hold cards
- * from that same list and are only read in onItemUpdate, so a change to them shows once
- * ScrollWindow.UpdateData runs again. One coroutine, held in m_ShowSellTextRoutine, fades the sell
- * or power-up text on the views; while it is null, no fade loop is running.
+ * from that same list and reach the views only in onItemUpdate, so a change to them shows once
+ * ScrollWindow.UpdateData runs again. A rebuild makes new cards, and the two lists follow them only
+ * when KeepItemStates is true. One coroutine, held in m_ShowSellTextRoutine, fades the sell or
+ * power-up text on the views; while it is null, no fade loop is running.
  */
 namespace GalriVo.Inverse
 {
@@ -39,6 +40,14 @@
         public bool AddCleanButton;
         public UICardItem  CleanButton;
         public bool BlockCleanButton;
+
+        /// <summary>
+        /// When true, every rebuild moves the hero, material and equipment entries of MarkItems and
+        /// BlockItems to the new cards, and the public UpdateData no longer clears the selection.
+        /// Entries whose card is no longer in the list are dropped. Set it before the first
+        /// InitData, because entries left over from earlier rebuilds are matched as well.
+        /// </summary>
+        public bool KeepItemStates;
 
         /// <summary>
         /// Alpha change per second during a fade, so a full fade from 1 to 0 takes 1 / speed
@@ -82,13 +91,15 @@
 
         /// <summary>
         /// Cards drawn as selected; onItemUpdate tests membership with Contains. It is cleared by
-        /// the public UpdateData and by ClearMarkItems, but not by InitData.
+        /// ClearMarkItems and, unless KeepItemStates is true, by the public UpdateData, but not by
+        /// InitData.
         /// </summary>
         public List<UICardItem> MarkItems = new List<UICardItem>();
         /// <summary>
         /// Cards drawn as blocked. They are added by the cost, team and GUID methods and by
-        /// onItemUpdate for the clean card, and removed only by RemoveItems or
-        /// BlockItemByCostWithClear.
+        /// onItemUpdate for the clean card, and removed only by RemoveItems,
+        /// BlockItemByCostWithClear, or a rebuild with KeepItemStates that finds no new card for
+        /// them. A kept block is not evaluated again, so clear it once its reason is gone.
         /// </summary>
         public List<UICardItem> BlockItems = new List<UICardItem>();
 
@@ -190,9 +201,13 @@
         //only update data do not init scrolllist
         public void UpdateData()
         {
-            // Drops the selection, then rebuilds and re-sorts, which also refreshes the window
-            // through SortCards. Unlike InitData, it does not call ScrollWindow.Init.
-            MarkItems.Clear();
+            // Drops the selection unless KeepItemStates is true, then rebuilds and re-sorts, which
+            // also refreshes the window through SortCards. Unlike InitData, it does not call
+            // ScrollWindow.Init.
+            if (!KeepItemStates)
+            {
+                MarkItems.Clear();
+            }
             UpdateData(ShowHero, ShowMaterial, ShowEquipment, AddCleanButton, ShowEmptyFrame);
         }
                 
@@ -326,6 +341,13 @@
                     }
                 }
 
+                // Must come before the sort, which may already bind views to the new cards.
+                if (KeepItemStates)
+                {
+                    MoveStatesToNewCards(MarkItems);
+                    MoveStatesToNewCards(BlockItems);
+                }
+
                 // Sorting also pushes the finished list to the scroll window.
                 SortCards(m_SortType);
             }
@@ -359,6 +381,42 @@
                 ScrollWindow.UpdateData(m_CardDatas);
             }
             
+        }
+
+        /// <summary>
+        /// Replaces each entry of MarkItems or BlockItems with its card in the rebuilt m_CardDatas
+        /// and removes entries that have none. The list object and the entry order stay the same.
+        /// </summary>
+        private void MoveStatesToNewCards(List<UICardItem> stateItems)
+        {
+            // Runs backwards so RemoveAt does not shift entries still to be visited.
+            for (int i = stateItems.Count - 1; i >= 0; --i)
+            {
+                UICardItem newCard = FindNewCard(stateItems[i]);
+                if (newCard != null)
+                {
+                    stateItems[i] = newCard;
+                }
+                else
+                {
+                    stateItems.RemoveAt(i);
+                }
+            }
+        }
+
+        //Find the card in the current list that stands for the same bag entry, null if there is none
+        private UICardItem FindNewCard(UICardItem oldCard)
+        {
+            switch (oldCard.Type)
+            {
+                case UICardItem.CardItemType.Hero:
+                case UICardItem.CardItemType.Material:
+                case UICardItem.CardItemType.Equipment:
+                    return m_CardDatas.Find(delegate (UICardItem each) { return each.Type == oldCard.Type && each.GUID == oldCard.GUID; });
+                default:
+                    // Empty blocks have no identity, and onItemUpdate blocks the clean card itself.
+                    return null;
+            }
         }
         #endregion
         /// <summary>
